The Close, Sign in and Create buttons subscribe to touch events, and each touch handler does its full logging and state formatting on every touch event it receives. That includes the stream of motion and release events while a finger rests or moves on a button, even though only a press-down does anything. The page's key handler also reads the native key name up to three times for every key-down, including auto-repeat from held arrow keys. These paths should cost almost nothing when nothing happens. Presses, Back/Exit handling, KPI codes and the log lines printed for real presses must stay exactly as they are.

Two handlers on this page run far more often than they act. The first is the set of three touch handlers: CloseButton_OnTouchEvent, SigninButton_OnTouchEvent and CreateButton_OnTouchEvent. The second is OnKeyEvent, which is attached to mainLayout.KeyEvent and so receives every key the remote sends while the page is up.

Each touch handler starts with an unconditional Logger.Info(""). It then checks e and e.Touch, reads e.Touch.GetState(0), and logs an interpolated string such as "CloseButton Touch State : {touchState}". Only after that does it test for PointStateType.Down. A finger that lands on a button and moves slightly generates one Down, a run of Motion events and an Up. Every one of those non-Down events pays for two log calls and an enum-to-string conversion inside string interpolation, and then does nothing except return true. The Down event is the single useful one in that sequence, and the cost is spread over the others.

OnKeyEvent has a similar shape. It reads e.Key.State and then, on key-down, reads e.Key.KeyPressedName once for the log line, once for the "XF86Back" comparison and, for every key that is not Back, a third time for the "XF86Exit" comparison. On NUI those key properties probably go through the native interop layer on each access, so a held arrow key, which repeats key-down many times a second, crosses that boundary three times per repeat for a value that cannot change within the event. Key-up events already leave early at the State check, and that part stays.

For the touch side I want one cheap predicate that all three handlers share. It takes the TouchEventArgs and returns true only when e and e.Touch are non-null and GetState(0) equals PointStateType.Down. Each handler then begins by returning true at once when the predicate is false. That keeps the contract its comments describe: every state is consumed, up and motion events included. It only skips the work that made them expensive. Inside the press branch each handler logs Logger.Info("") and a fixed string, for example "CloseButton Touch State : Down", and then runs the same steps as today in the same order: set lastFocusObj, the vconf write for Close when the box is checked, SendKpiPG061 with the same code, then Exit or LaunchSSOApp.

The fixed log text has to match what the interpolation printed before. Interpolating PointStateType.Down yields "Down", so a literal "CloseButton Touch State : Down", and the Signin and Create equivalents, produces the same line on a press without the enum formatting. I keep the empty Logger.Info("") call inside each handler rather than moving it into the shared predicate. That logger probably records the calling member, so calling it from the predicate would likely tag press entries with the predicate's name instead of the handler's.

I considered a different shape: one combined touch handler that switches on the source view to tell the buttons apart. It would save a little code, but it would swap three direct subscriptions for a dispatch on object identity, and DestroyMainLayout unsubscribes each handler by name, so that teardown would change too. The predicate leaves the subscriptions, the unsubscriptions in DestroyMainLayout and the handler names untouched. The only shared piece is the state check, which is the one step every touch event actually has to perform.

I also considered reordering the checks so that GetState(0) is not called at all for some events, but there is no cheaper signal available here. The state of point 0 is exactly what decides whether to act, so reading it once per event is the floor. The predicate reads it once, as the current code does. What disappears is everything else done around that read.

For OnKeyEvent the change is local. I read e.Key into a Key local and test its State. Inside the key-down branch I read KeyPressedName once into a string, use that string for the log line, and compare it against "XF86Back" and "XF86Exit". The log line keeps its exact text, including the trailing space, because it is the only record of which key reached the page, and diagnostics that rely on it should not notice a difference. The type name Key already resolves to the NUI key type in this file, since Key.StateType.Down is written unqualified, so the local needs no new import.

Two concrete cases show the difference. Suppose a user drags a finger across the Close button and produces one Down, five Motion events and one Up, with the box unchecked. Today that is fourteen log calls. Seven of them carry formatted states such as "CloseButton Touch State : Motion", and the Down path writes no vconf value, sends "do_not_show=N;button_name=CL" and exits. With the predicate, the Down still gives the same two log lines, the same KPI extra and the same Exit. The five Motion events and the Up return true without logging or formatting. In practice the Exit on Down usually ends the stream early anyway, but the dominant case is a finger resting or sliding on Sign in after the launch request has gone out. That stream goes on until the account app replies, because the sign-in and create paths do not exit at once.

The second case is a user holding the Right key on the remote for a second while the page is focused. Each repeated key-down today reads KeyPressedName three times: once for the log, once against "XF86Back", and once against "XF86Exit" because the first comparison fails. With the local it is read once. A Back press today reads it twice, since the || short-circuits after the first match, and with the local it is read once. Both still send "EX" and exit the same way.

There are edge cases in the null paths. If e is null, or e.Touch is null, the handlers today still log Logger.Info("") and then return true. With the predicate they return true silently. The return value is unchanged, so the view system sees the same behaviour, and only an empty log line for a malformed event goes away. Multi-touch stays as it is: only point 0 is consulted, as the existing comment says, so a second finger's events still do nothing. A Down on the hidden create button on newer models still triggers, as its comment notes, because the predicate does not look at visibility.

The comment above CloseButton_OnTouchEvent says the handler returns true for every state and so consumes up and motion events. That stays true. I extend it to say that those events return before any logging, so nobody later adds work above the guard by mistake. The predicate gets its own summary explaining that it reads point 0 once and that events without touch data count as not pressed. The inline comment about ignoring extra fingers moves next to the predicate's GetState(0) call, where the choice of index now lives.

A test should drive each touch handler with a synthetic sequence of Down, Motion and Up and check three things. Exactly one KPI event is sent with the right code (CL, SI or SU). The Motion and Up events return true and produce no log output. The log lines for the Down match the old text character for character. A second test should feed OnKeyEvent a key-down for "XF86Back" and one for an ordinary key. It should check that the Back case sends "EX" and returns true, that the ordinary key returns false, and that key-up returns false without logging.

@@ -216,11 +216,15 @@
         /// happens.
         /// </summary>
         protected bool OnKeyEvent(object source, View.KeyEventArgs e) {
-            if (e.Key.State == Key.StateType.Down) {
-                Logger.Info($"OnKeyEvent, key name: {e.Key.KeyPressedName} ");
-
-                if ((e.Key.KeyPressedName == "XF86Back")
-                    || (e.Key.KeyPressedName == "XF86Exit")) {
+            // Every key on the remote, including auto-repeat of held keys, passes through here, so
+            // the key properties are read once per event instead of once per comparison.
+            Key key = e.Key;
+            if (key.State == Key.StateType.Down) {
+                string keyName = key.KeyPressedName;
+                Logger.Info($"OnKeyEvent, key name: {keyName} ");
+
+                if ((keyName == "XF86Back")
+                    || (keyName == "XF86Exit")) {
                     // Logs the exit as "EX" before leaving; SendKpiPG061 reads checkBox, so a key
                     // pressed before RenderView would hit an unset field.
                     SendKpiPG061("EX");
@@ -279,23 +283,20 @@
         /// <summary>
         /// Touch path for Close. It acts only when the first touch point (index 0) goes Down, so a
         /// tap exits on press and not on release. It returns true for every state, so the button
-        /// also consumes up and motion events.
+        /// also consumes up and motion events; those return before any logging or formatting.
         /// </summary>
         private bool CloseButton_OnTouchEvent(object source, View.TouchEventArgs e) {
+            if (!IsFirstPointDown(e)) {
+                return true;
+            }
             Logger.Info("");
-            if (e != null && e.Touch != null) {
-                // Only point 0 is checked; extra fingers in a multi-touch gesture are ignored.
-                PointStateType touchState = e.Touch.GetState(0);
-                Logger.Info($"CloseButton Touch State : {touchState}");
-                if (touchState == PointStateType.Down) {
-                    lastFocusObj = closeButton;
-                    if (checkBox.Checked) {
-                        Vconf.SetInt(NudgeVconf, 2);
-                    }
-                    SendKpiPG061("CL");
-                    Application.Current.Exit();
-                }
-            }
+            Logger.Info("CloseButton Touch State : Down");
+            lastFocusObj = closeButton;
+            if (checkBox.Checked) {
+                Vconf.SetInt(NudgeVconf, 2);
+            }
+            SendKpiPG061("CL");
+            Application.Current.Exit();
             return true;
         }
 
@@ -304,19 +305,16 @@
         /// consumes the event.
         /// </summary>
         private bool SigninButton_OnTouchEvent(object source, View.TouchEventArgs e) {
+            if (!IsFirstPointDown(e)) {
+                return true;
+            }
             Logger.Info("");
-            if (e != null && e.Touch != null) {
-                PointStateType touchState = e.Touch.GetState(0);
-                Logger.Info($"SigninButton Touch State : {touchState}");
-                if (touchState == PointStateType.Down) {
-                    lastFocusObj = signInButton;
-                    SendKpiPG061("SI");
-                    LaunchSSOApp(false, () => {
-                        Application.Current.Exit();
-                    });
-                }
-            }
-
+            Logger.Info("SigninButton Touch State : Down");
+            lastFocusObj = signInButton;
+            SendKpiPG061("SI");
+            LaunchSSOApp(false, () => {
+                Application.Current.Exit();
+            });
             return true;
         }
 
@@ -325,19 +323,27 @@
         /// the button may be hidden on newer TV generations.
         /// </summary>
         private bool CreateButton_OnTouchEvent(object source, View.TouchEventArgs e) {
+            if (!IsFirstPointDown(e)) {
+                return true;
+            }
             Logger.Info("");
-            if (e != null && e.Touch != null) {
-                PointStateType touchState = e.Touch.GetState(0);
-                Logger.Info($"CreateButton Touch State : {touchState}");
-                if (touchState == PointStateType.Down) {
-                    lastFocusObj = createButton;
-                    SendKpiPG061("SU");
-                    LaunchSSOApp(true, () => {
-                        Application.Current.Exit();
-                    });
-                }
-            }
+            Logger.Info("CreateButton Touch State : Down");
+            lastFocusObj = createButton;
+            SendKpiPG061("SU");
+            LaunchSSOApp(true, () => {
+                Application.Current.Exit();
+            });
             return true;
+        }
+
+        /// <summary>
+        /// Reads the state of the first touch point once and reports whether it is a press-down.
+        /// Motion, up and every other state, and events without touch data, give false, so the
+        /// touch handlers can return at once for the frequent non-press events.
+        /// </summary>
+        private static bool IsFirstPointDown(View.TouchEventArgs e) {
+            // Only point 0 is checked; extra fingers in a multi-touch gesture are ignored.
+            return e != null && e.Touch != null && e.Touch.GetState(0) == PointStateType.Down;
         }
 
         /// <summary>
